Full screen belongs to reading, but the window only leaves it when a reader asks. If a book is closed while the window is in full screen, the bookshelf comes up borderless over the taskbar, without a title bar. There is also no keyboard way out while reading.

Closing a book should return the window to the frame and state it had before full screen, and Escape should do the same while full screen is on, unless something else has already used the key. A request to leave when the window is not in full screen should leave the window as it is.

The window enters and leaves full screen in one place only, `FullScreen_Handler`, which reacts to the event that `PdfView` and `RToolBar` raise. With true it drops the border and maximizes; with anything else it puts back `SingleBorderWindow` and the remembered state. Nothing else in the closing path touches the frame: `CloseReader` clears `ViewGrid`, shows `bsView` and refreshes the list. So whether the shelf gets its title bar back depends entirely on the reader having raised false before it was taken away.

That dependency is fragile because of how routed events travel. Once `ViewGrid.Children.Clear()` has run, the reader is out of the tree, and an event it raises afterwards no longer bubbles up to the window. The controls that raise the event belong to reading, so the shelf probably offers no way back. The window owns its frame and knows when the reader goes, so it should do this itself instead of trusting each reader to tidy up in the right order.

Take a window in `Normal` state. The reader raises true: `stateBeforeFullScreen` becomes `Normal`, the style becomes `None` and the state `Maximized`. The book is then closed. Today the style and state stay `None` and `Maximized` with the shelf showing. With the new lines `CloseReader` calls `LeaveFullScreen`, which sets `SingleBorderWindow` and `Normal` before `bsView` becomes visible. If the reader did raise false first, the second call finds `isFullScreen` false and returns.

I want an explicit `isFullScreen` field rather than the existing test on `WindowStyle`. That test is adequate for deciding whether to remember the state, but closing a book now consults the answer every time, including for people who never used full screen. A flag set only on entering cannot mistake some other borderless style for full screen. Entering twice still keeps the first remembered state, because the state is saved only while the flag is false. The step through `Normal` before `Maximized` stays, since that is what makes the window cover the taskbar.

For the keyboard I subscribe to the bubbling `KeyDown` rather than the preview event. A popup, a text box or a search field inside the reader may want Escape for itself, and with the bubbling event it gets the key first; if it marks the key handled, the window does nothing. When full screen is off the handler returns without marking the key handled, so Escape keeps travelling as it does now. The limit is that a hosted browser control may swallow keys before they reach WPF, so Escape with the focus inside an EPUB page still has to be checked.

The window has no way here to tell a reader that Escape was pressed. A reader that tracks its own button state probably still believes it is in full screen and raises false on the next press. Under the present lines a false always writes the remembered state: a `Normal` window that has never been in full screen would jump to `Maximized`, the initial value of the field. After Escape the same thing could undo a state the user has chosen since. The guard at the top of `LeaveFullScreen` turns such a late request into nothing, at the cost of one press without effect on the window.

I considered replacing the reader's event with a toggle owned by the window, but that would change what true and false mean for both senders. Keeping their meaning and sharing two small methods between the event, the key and the closing path is the smaller step.

A test should pin down four cases: closing a book in full screen restores both `Normal` and `Maximized` starting states; closing one outside full screen changes neither style nor state; Escape leaves full screen, but not when a child has handled it; and a false arriving outside full screen leaves a `Normal` window `Normal`. Raising true twice and then false should still return to the state from before the first.

@@ -25,6 +25,11 @@
         /// </summary>
         private BSGetBooksLoginScreen loginScreen;
 
+        /// <summary>
+        /// True from entering full screen until the window has its frame back.
+        /// </summary>
+        private bool isFullScreen;
+
         private WindowState stateBeforeFullScreen = WindowState.Maximized;
 
         public Offline()
@@ -37,6 +42,7 @@
             AddHandler(BSSettingsView.PublisherLoginEvent, new RoutedEventHandler(LoginScreen));
             AddHandler(PdfView.FullScreenEvent, new RoutedEventHandler(FullScreen_Handler));
             AddHandler(RToolBar.FullScreenEvent, new RoutedEventHandler(FullScreen_Handler));
+            KeyDown += new KeyEventHandler(FullScreen_KeyDown);
         }
 
         /// <summary>
@@ -190,13 +196,14 @@
 
         /// <summary>
         /// Takes the reader away and shows the shelf again, reloaded so that reading state and
-        /// the Reading Now shelf are current.
+        /// the Reading Now shelf are current. Full screen ends with the reader.
         /// </summary>
         public void CloseReader()
         {
             ViewGrid.Children.Clear();
             ViewGrid.Visibility = Visibility.Collapsed;
             epubView = null;
+            LeaveFullScreen();
             bsView.Visibility = Visibility.Visible;
             bsView.bsshelbookview.BsBooksView.ListRefresh();
         }
@@ -208,20 +215,52 @@
         {
             if (e.OriginalSource is bool && (bool)e.OriginalSource)
             {
-                if (WindowStyle != WindowStyle.None)
-                {
-                    stateBeforeFullScreen = WindowState;
-                }
-                WindowStyle = WindowStyle.None;
-                // Leaving Maximized first makes the borderless window cover the taskbar too.
-                WindowState = WindowState.Normal;
-                WindowState = WindowState.Maximized;
+                EnterFullScreen();
             }
             else
             {
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                WindowState = stateBeforeFullScreen;
-            }
+                LeaveFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves full screen, unless a control in the window has used the key itself.
+        /// </summary>
+        private void FullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                stateBeforeFullScreen = WindowState;
+                isFullScreen = true;
+            }
+            WindowStyle = WindowStyle.None;
+            // Leaving Maximized first makes the borderless window cover the taskbar too.
+            WindowState = WindowState.Normal;
+            WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window its frame and earlier state back. A reader may still ask for this
+        /// after Escape, so outside full screen the window stays as it is.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+            isFullScreen = false;
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowState = stateBeforeFullScreen;
         }
     }
 }
